Saving a discount promotion bill accepts a repeat schedule that names no usable day. A bill that repeats on chosen weekdays can be sent with none chosen, a monthly bill can carry a day such as 0 or 40, and a weekly bill can have its day of the week left blank. Such a promotion probably never takes effect, and the user gets no hint why. Saving should refuse these three cases with a failed result whose message says what to correct, and store nothing. Bills with a usable schedule, and other promotion types, should save as they do now.

Save runs PrepareData on the input and then goes straight on to mapping it to a DiscountPromoRuleBillEntity. PrepareData only normalizes: depending on PromoType it overwrites the schedule fields that the type does not use and keeps the ones it does. Nothing at that point asks whether the kept fields say anything meaningful, and those are exactly the values that come from the client and decide when the promotion runs.

The gap differs by type. For PromoType 1 the weekday flags are kept while WhichDay, WhichDayOfWeek and WhichWeek are reset, so seven zero flags leave a bill with no day at all. For PromoType 2 WhichDay is the one schedule value that survives, and 0 or 40 survives as readily as 15. For PromoType 3 WhichWeek and WhichDayOfWeek are kept, and a blank WhichDayOfWeek goes through. The domain service may reject some of this itself, which still has to be checked, but a plain message at this level is useful either way.

I want the check in Save, right after PrepareData, because by then the unused fields hold their placeholders and only the meaningful ones need judging. The alternative is to repair the values inside PrepareData, for instance by turning a day of 40 into 1. That would store a promotion on a date the user never picked, which is worse than refusing it. PrepareData therefore keeps its single job, and a separate private method, GetScheduleError, returns either a message or null.

A refusal comes back through BillResultOutput.Failed with the specific text, not through an exception. The promotion page returns whatever Save gives it, so a failed result reaches it in a form it already receives. An exception would be the wrong tool for an ordinary input mistake that the user can correct and resubmit, and the wording that tells them what to correct should arrive intact. I also don't write an error log entry for it, since nothing has gone wrong in the program.

Take a bill with PromoType 2 and WhichDay 40. Today PrepareData leaves the 40 alone, sets WhichDayOfWeek to "1" and WhichWeek to 1, and the mapping starts with that day in place. With the check, 40 is greater than 31, so Save returns a failed result reading 每月促销日期必须在1到31之间！ and the mapping never starts. With WhichDay 15 neither comparison holds, GetScheduleError returns null, and Save carries on to the mapping just as it does now. For PromoType 1 with all seven flags at 0 the answer becomes 请至少选择一个促销星期！, while a single EveryMon of 1 is enough to pass.

The limits need some restraint. Days 29 to 31 stay allowed although some months lack them, because such a promotion still runs in the longer months. I compare the flags with 0 instead of requiring 1, so any non-zero value counts as chosen. For PromoType 3 I test only that WhichDayOfWeek is not blank, since its accepted formats are not settled here, and I leave WhichWeek unchecked because nothing in this code fixes its range. Guessing at either could refuse bills that are perfectly good.

PromoType 0 and any value outside 0 to 3 match none of the three conditions, so they get null and proceed unchanged. For type 0 there is presumably no repeat to judge. An unknown type is already left exactly as sent by PrepareData, and deciding whether it should be refused is a different question that I don't want to settle by accident. The opening description of Save has to mention the refusal, and the comments on the first two kept-field branches should point to the rule that now follows them.

Tests should pin the boundaries: for PromoType 2, days 0 and 32 are refused and 1 and 31 are accepted; for PromoType 1, no flags is refused and each single flag is accepted in turn, which would catch a weekday missing from the condition; for PromoType 3, an empty or whitespace day is refused and "1" passes. Each refusal should also assert that the domain service's Save is never called. One more case should send PromoType 0 with every flag at zero and confirm it still reaches the domain service.

@@ -1,7 +1,8 @@
 /*
  * Backs the discount promotion bill screen with three entry points. NewBill builds a blank output
  * with defaults taken from the current user and configuration. Save normalizes a submitted input
- * by PromoType, maps it with its detail rows to a domain entity and hands it to the domain
+ * by PromoType, refuses it when its repeat schedule names no usable day, and otherwise maps it
+ * with its detail rows to a domain entity and hands it to the domain
  * service. LoadBill maps a stored bill back to the output shape. Save turns a null domain result,
  * a BillHandleResultException or any other exception into a BillResultOutput instead of throwing.
  * ValueHandler and Logger are not set by the constructor, so Save checks ValueHandler for null and
@@ -167,6 +168,15 @@
 
                 ////处理数据
                 PrepareData(input);
+                ////检查促销周期
+                // The fields a promotion type does not use hold placeholders by now, so only the
+                // schedule values the client really chose are judged here.
+                string scheduleError = GetScheduleError(input);
+                if (scheduleError != null)
+                {
+                    return BillResultOutput.Failed(scheduleError);
+                }
+
                 ////值对象转换到领域实体
                 DiscountPromoRuleBillEntity domainEntity = mapper.Map<DiscountPromoRuleBillEntity>(input, config =>
                 {
@@ -283,7 +293,7 @@
             else if (input.PromoType == 1)
             {
                 // PromoType 1 keeps the client's weekday flags and resets only the day,
-                // day-of-week and week fields.
+                // day-of-week and week fields; GetScheduleError wants at least one flag set.
                 input.WhichDay = 1;
                 input.WhichDayOfWeek = "1";
                 input.WhichWeek = 1;
@@ -306,7 +316,8 @@
                 //是否每周日
                 input.EverySun = 0;
                 // PromoType 2 clears the weekday flags but keeps WhichDay, so a client value such
-                // as 15 survives while WhichWeek and WhichDayOfWeek go back to 1.
+                // as 15 survives while WhichWeek and WhichDayOfWeek go back to 1;
+                // GetScheduleError refuses a day outside 1 to 31.
                 input.WhichDayOfWeek = "1";
                 input.WhichWeek = 1;
             }
@@ -332,6 +343,35 @@
                 input.WhichDay = 1;
             }
         }
+
+        /// <summary>
+        /// 检查促销周期设置
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>错误信息，周期设置可用时返回null</returns>
+        private string GetScheduleError(DiscountPromoRuleBillInput input)
+        {
+            //按星期促销，至少选择一天
+            if (input.PromoType == 1
+                && input.EveryMon == 0 && input.EveryTue == 0 && input.EveryWed == 0
+                && input.EveryThur == 0 && input.EveryFri == 0
+                && input.EverySat == 0 && input.EverySun == 0)
+            {
+                return "请至少选择一个促销星期！";
+            }
+            //每月促销，日期必须有效
+            if (input.PromoType == 2 && (input.WhichDay < 1 || input.WhichDay > 31))
+            {
+                return "每月促销日期必须在1到31之间！";
+            }
+            //每周促销，必须指定星期
+            // WhichWeek is not checked, because no range for it is fixed here.
+            if (input.PromoType == 3 && string.IsNullOrWhiteSpace(input.WhichDayOfWeek))
+            {
+                return "请指定促销在星期几进行！";
+            }
+            return null;
+        }
         #endregion
 
     }
